The current setup page warns about unsent orders only after the user has agreed to reactivate, and even then it says just that some exist. One forgotten order and forty look the same, although reactivating deletes them permanently.

Show the number of unsent orders as an extra last row in the setup list, including when it is zero. State the same number in the second confirmation, worded properly for a single order. The number in the list should be brought up to date when the user goes ahead with reactivating. When nothing is unsent, there should still be no second question.

The reactivation path asks once in general terms, then looks at the order headers and asks a second time if any of them is neither sent nor deleted. That second look is a yes or no question: it uses Any, keeps a bool, and the alert that follows says "You have unsent orders on your device." The quantity is never worked out, so the user is asked to approve a permanent deletion without knowing its size.

The information also arrives late. The list on this page ends with the DeviceId and InstallId rows and says nothing about orders, so someone who opens the page to check the setup has to tap reactivate and answer Yes before learning that anything is at stake. A row in the list gives that answer without starting the process at all, and the page already has the habit of adding computed rows after the stored user properties.

Both needs come down to one number, so I want one definition of it. The rule that a header is unsent when it is neither sent nor deleted moves into a small counting method with the same predicate, and Any becomes Count. The comment explaining the rule goes with it. The list and the prompt then cannot drift apart on what unsent means, and the condition for the second question becomes a count above zero, which is true in exactly the cases where Any is true.

A count taken when the page is built can go out of date, for instance if orders are sent while the page stays open. I therefore count again after the first confirmation, at the point where the check happens today, and put that result in both the row and the warning. Reusing the number from construction would be cheaper, but it could skip the second question for an order that appeared in between, and that is the one mistake this step must not make.

To refresh the row I replace the whole UserProperty and do not assign a new Value to the one already in the list. I don't know that UserProperty tells the page when its Value changes, and it probably is a plain holder of a key and a value. Removing the old row and adding a new one goes through the collection, which announces its own changes. The view model keeps a reference to the row it added, so it never searches by key and cannot hit a stored property that happens to carry the same name. On the first call that reference is null, the removal finds nothing, and the row is simply added at the end.

The wording needs care for a single order, since "1 unsent orders" followed by "delete those" reads badly in a serious warning. Take three unsent headers: today the alert opens with "You have unsent orders on your device." and with the change it opens with "You have 3 unsent orders on your device.", still followed by "Reactivating will delete those PERMANENTLY!". With one unsent header the present text is the same plural sentence, while the new one says "You have 1 unsent order on your device." and "Reactivating will delete it PERMANENTLY!". The title and both button texts stay as they are.

With no unsent headers, or only sent and deleted ones, the present bool is false and the second alert is skipped. The new count is 0, which is not above zero, so it is skipped as well, and the row reads 0. I show the zero deliberately: a row that vanishes would leave the user wondering whether the page had checked.

The one new demand is on timing. Order headers are now read while the view model is being constructed, not only after a tap. ActivateSettingsView builds it with nothing but its Navigation, and that call keeps working unchanged. The headers are probably loaded by the time anyone can reach this page, but that should be checked, and I extend the comment at the top of the file to state the requirement next to the existing one about the shared settings.

A test should pin down that the last row is the unsent count and that sent and deleted headers do not contribute to it. It should cover counts of 0, 1 and 3, with no second question for 0 and the singular and plural texts for the others. One more case is worth having: change the number of unsent headers after construction, confirm the first question, and check that the list holds exactly one such row and that it matches the number in the warning.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's setup values and offers a guarded way back into activation. The
- * constructor copies the shared settings' user properties into Settings and appends DeviceId and
- * InstallId as extra rows, so the shared settings must already be loaded. ReactivateCommand asks
- * for confirmation and asks again when unsent orders exist. It then pushes ActivateSupplierView.
+ * constructor copies the shared settings' user properties into Settings and appends DeviceId,
+ * InstallId and the number of unsent orders as extra rows, so the shared settings and the order
+ * headers must already be loaded. ReactivateCommand asks for confirmation, recounts the unsent
+ * orders and asks again, stating their number, when there are any. It then pushes
+ * ActivateSupplierView.
  */
 using System; 
 using System.Linq; 
@@ -33,6 +35,10 @@
     /* PUBLIC COMMANDS */
     public TapCommand ReactivateCommand { get; set; }
 
+    /* PRIVATE FIELDS */
+    // The row showing the number of unsent orders, kept so that a recount can replace it.
+    private UserProperty unsentOrdersRow;
+
     public ActivationSettingsViewModel(INavigation navigation)
       : base(navigation)
     { 
@@ -49,7 +55,34 @@
       property.Value = settings.User.InstallId; 
       Settings.Add(property);
 
+      showUnsentOrders(countUnsentOrders());
+
       ReactivateCommand = new TapCommand(new Action(reactivateMethod), 1000);
+    }
+
+    private int countUnsentOrders()
+    {
+      // An order header counts as unsent when it is neither sent nor deleted.
+      return HeaderContainer.All.Count(x => !x.Sent && !x.Deleted);
+    }
+
+    private void showUnsentOrders(int count)
+    {
+      // Replacing the whole row lets the collection announce the new value to the page.
+      Settings.Remove(unsentOrdersRow);
+
+      unsentOrdersRow = new UserProperty();
+      unsentOrdersRow.Key = "UnsentOrders";
+      unsentOrdersRow.Value = count.ToString();
+      Settings.Add(unsentOrdersRow);
+    }
+
+    private string getUnsentOrdersWarning(int count)
+    {
+      string orders = count == 1 ? "1 unsent order" : count + " unsent orders";
+      string target = count == 1 ? "it" : "those";
+
+      return "You have " + orders + " on your device.\r\n\r\nReactivating will delete " + target + " PERMANENTLY!\r\n\r\n Do you wish to proceed with reactivating?";
     }
 
     private async void reactivateMethod()
@@ -61,12 +94,13 @@
         return;
       }
 
-      // An order header counts as unsent when it is neither sent nor deleted.
-      bool hasUnsentOrders = HeaderContainer.All.Any(x => !x.Sent && !x.Deleted);
+      // Counted again because orders may have changed since the page was opened.
+      int unsentOrders = countUnsentOrders();
+      showUnsentOrders(unsentOrders);
 
-      if (hasUnsentOrders)
+      if (unsentOrders > 0)
       { 
-        bool sendNow = await DisplayAlert("Are you sure?", "You have unsent orders on your device.\r\n\r\nReactivating will delete those PERMANENTLY!\r\n\r\n Do you wish to proceed with reactivating?", "Yes, reactivate", "No, return to my orders");
+        bool sendNow = await DisplayAlert("Are you sure?", getUnsentOrdersWarning(unsentOrders), "Yes, reactivate", "No, return to my orders");
 
         if (!sendNow)
         {
